SetValues is harder to follow than its job deserves. The rule that null, an empty array or an array of blank IDs means "all view items" is spread over nested branches that reset the same local to null in two places, and the rejection of unknown IDs sits at the deepest level. iVerifyViewItemIDs likewise carries its answer in a flag until the end. Simplify this so that the normalise, verify and store sequence reads straight through and the "all items" rule is decided once. Stored values, the exceptions thrown and the untouched configuration after a rejection must stay as they are.

SetValues has three things to do with the IDs: clean them, check them against the view, and store either the cleaned set or null. The present code does all three, but wraps them in conditions. It copies p_vitemids into newvitemids, asks whether that is null, then whether its length is zero, then cleans it, then asks whether the cleaned length is above zero, and only inside that does it verify. Two separate branches assign null to newvitemids, one for an empty input and one for an input that becomes empty through cleaning.

Those branches all express the single rule in the comment above them: null, an empty array, or nothing but null or empty IDs means that all view items apply. Because the rule is applied in pieces, a reader has to trace every path to be sure that m_vitemids never ends up as an empty array. The throw for an unknown ID is four conditions deep, although it is the only way this part of the method can fail on purpose.

I want to clean first, always, and let the length of the cleaned array decide at the point of storing. newvitemids becomes the result of iRemoveInvalidIDs(p_vitemids), iVerifyViewItemIDs runs on it, and m_vitemids receives newvitemids when its length is above zero and null otherwise. All the inputs that mean "all items" then meet in one expression, next to the field they affect.

This relies on iRemoveInvalidIDs coping with null and with an empty array, since until now SetValues only hands it an array with at least one element. It should return an empty array for both, and stay silent in the log because nothing has been removed, but its body has to be checked on exactly those points before I depend on it. It also relies on verification accepting an empty array. There the answer starts as true and only turns false when an item is null, so with no IDs to look up the answer should be true and nothing is thrown.

Take {"a", "A", ""} with a view that knows "A". Today the array is not null and its length is 3, cleaning gives {"A"}, the length 1 leads into the verification, and {"A"} is stored. With the new flow, cleaning gives {"A"}, verification passes, and the length 1 selects {"A"} again. Take { "", null } instead: today the cleaned length is 0, so the inner else sets null. In the new flow the empty array passes verification and the length 0 selects null. A plain empty array gets null today without being cleaned at all, and gets null from that same final expression afterwards.

The order of the failure matters more than the layout. The ArgumentException still has to come before m_view and m_vitemids are assigned, because a rejected set must leave the previous configuration alone. I keep both assignments together after the check, and keep the comment that states this promise right above the condition. Using iVerifyViewItemIDs as a place to treat an empty set specially would be an alternative, but that would mix the meaning of "all items" into a method that only answers whether the IDs exist.

In iVerifyViewItemIDs the retval flag has the same weakness on a smaller scale. It starts as true, is set to false when an item is null, and the loop is then left with break only to reach return retval. Returning false on the spot and true at the end says the same thing without a variable to follow. I leave the null guard on p_vitemids there as it is: it does no harm, and unwrapping it would reindent the body for very little gain.

Both signatures stay, so nothing changes for callers; the export parameters and the view controller create this class through its parameterless constructor, which is not involved. Tests should pin down that null, an empty array and { "", null } each leave ItemIDs null, that {"a", "A", ""} yields {"A"}, and that a set with one unknown ID throws ArgumentException while RequiredView and ItemIDs keep their earlier values. A set whose first ID is known and whose second is not is worth its own case, since it exercises the early return.

@@ -73,44 +73,25 @@
 
             // Null, an empty array, or an array in which every ID is null or empty is stored as
             // null, which means all view items apply.
-            string[] newvitemids = p_vitemids;
+            // Any other IDs are stored upper-cased and de-duplicated. For example, {"a", "A", ""}
+            // becomes {"A"}.
+            string[] newvitemids = iRemoveInvalidIDs(p_vitemids);
 
-            if (newvitemids != null)
+            // One unknown ID rejects the whole set, and the previous configuration stays
+            // unchanged.
+            if (!iVerifyViewItemIDs(p_view, newvitemids))
             {
-                if (newvitemids.Length == 0)
-                {
-                    newvitemids = null;
-                }
-                else
-                {
-                    // The stored IDs are upper-cased and de-duplicated. For example, {"a", "A",
-                    // ""} becomes {"A"}.
-                    newvitemids = iRemoveInvalidIDs(p_vitemids);
-                    if (newvitemids.Length > 0)
-                    {
-                        if (!iVerifyViewItemIDs(p_view, newvitemids))
-                        {
-                            // One unknown ID rejects the whole set, and the previous configuration
-                            // stays unchanged.
-                            throw new ArgumentException();
-                        }
-                    }
-                    else
-                    {
-                        newvitemids = null;
-                    }
-                }
+                throw new ArgumentException();
             }
 
             m_view = p_view;
-            m_vitemids = newvitemids;
+            m_vitemids = newvitemids.Length > 0 ? newvitemids : null;
             m_log.Trace("Leave.");
         }
 
         private bool iVerifyViewItemIDs(BasketView p_view, string[] p_vitemids)
         {
             BasketViewItem item;
-            bool retval = true;
 
             if (p_vitemids != null)
             {
@@ -128,13 +109,12 @@
 
                     if (item == null)
                     {
-                        retval = false;
-                        break;
+                        return false;
                     }
                 }
             }
 
-            return retval;
+            return true;
         }
 
         private string[] iRemoveInvalidIDs(string[] p_vitemids)
